The photo mode tests only save a single picture. Nothing checks that a second save in the same session adds a second photo to the gallery rather than overwriting or dropping the first. A test should cover saving twice and keeping both pictures.

Each save test today opens photo mode and presses Save exactly once. `SavingWithPermissionPutsTheScreenshotInTheGallery` then uses `Assert.Single` on the gallery folder. Saved photos are named with the `ToyRacer_` prefix inside `gallery/ToyRacer`, and whatever follows the prefix has to be different for each save. If two saves produced the same name, the second would silently replace the first, and every current test would still pass.

I want a fact that saves twice with permission granted and expects two files. After the first save a "Photo saved" message box appears, and it probably takes input until it is dismissed. So the run presses Primary to close it, the same way the permission theory answers its box, before pressing Save again. I also put a `wait 2` between the two saves so they do not land on the same moment. To avoid spelling out the Save key sequence twice inline, I add a `SavePhoto` array next to `OpenPhotoMode`, holding the same four steps the first test uses after opening photo mode. I leave the existing tests' inline sequences alone, because they already say what they mean.

The new test asserts that no "Exception" appears in the output and that the gallery holds exactly 2 files. Every file has to sit under `gallery/ToyRacer` with the `ToyRacer_` prefix and start with the `P6\n1920 1080\n` header. Checking each file means a half-written or empty second file cannot pass just by existing. `Directory.GetFiles` returns distinct paths, so a count of 2 already means two different names, and I need no separate inequality check.

Some examples. With one save, the gallery holds one file and the current single-save test is satisfied. With two saves that map to the same name, the gallery would still hold one file, which the present suite accepts. The new test fails that case with an expected 2 and an actual 1. With two distinctly named PPM files, it passes.

@@ -5,6 +5,8 @@
 public class PhotoTests
 {
     static readonly string[] OpenPhotoMode = { "wait 10", "down PhotoMode", "up PhotoMode", "wait 2", "screen" };
+    // Presses Save once photo mode is open.
+    static readonly string[] SavePhoto = { "down Save", "up Save", "wait 1", "screen" };
 
     /// <summary>
     /// No folder means no files.
@@ -26,6 +28,20 @@
         Assert.StartsWith(Path.Combine(player.Data, "gallery", "ToyRacer", "ToyRacer_"), photo);
         // A binary PPM header at 1920×1080.
         Assert.StartsWith("P6\n1920 1080\n", File.ReadAllText(photo));
+    }
+
+    [Fact]
+    public void SavingTwiceKeepsBothPhotos()
+    {
+        // The message box of the first save is dismissed before saving again.
+        var player = new Player().SavedGame(new[] { "BMW_M4_Motorsport" }).Device("galleryPermission", "granted");
+        var output = player.Run(OpenPhotoMode.Concat(SavePhoto).Concat(new[] { "down Primary", "up Primary", "wait 2" }).Concat(SavePhoto).ToArray());
+
+        Assert.DoesNotContain("Exception", output);
+        var photos = Files(player, "gallery");
+        Assert.Equal(2, photos.Length);
+        Assert.All(photos, photo => Assert.StartsWith(Path.Combine(player.Data, "gallery", "ToyRacer", "ToyRacer_"), photo));
+        Assert.All(photos, photo => Assert.StartsWith("P6\n1920 1080\n", File.ReadAllText(photo)));
     }
 
     // Each answer of the gallery, and what the message box's first button then does.
